The variable table built from a VMA/LMA/Size/Align/Out/In/Symbol map is incomplete and sometimes wrong. C++ variables in a class, namespace or function are missing, and so are variables with a one-letter name. When the path of an object file contains a blank, its variables are listed under the previous object file, or under none. A user then cannot pick a variable, or is pointed to the wrong module. All these variables should be listed, C++ ones under their full scoped name and each with its own object file. Guard variables, vtables and similar compiler-made objects should stay out, and entries that are right today must not change.

The parser treats each line of the map as a whole and tests it against four separate patterns: section start, section end, object file and symbol. All four repeat the same prefix of three hex columns and a decimal alignment, and differ only in what they accept after it. The gaps are all in that last piece, so that is where I look.

The symbol pattern ends in `[a-z_][a-z0-9._]+`. The plus sign asks for at least one character after the first, so a global called `x` never matches and never reaches the table. The character set also has no colon, no parenthesis and no blank. A name such as `Motor::speed` stops matching at the first colon, and since the pattern is anchored at the end of the line, the whole line is passed over without a sign.

The object file pattern has a different fault. After the alignment it wants `\S+\:\(\S+` up to the end of the line, so there can be no blank in the path. A line for `C:\my project\main.o:(.bss.speed)` fails, because the first run of non-blank characters ends at `C:\my`. Nothing then assigns `fileName`, which keeps whatever the last matching line left there. This is worse than a missing entry, because the table looks complete while it names the wrong module.

To take one example, suppose the .bss part has `20000000 20000000 10 4 crt0.o:(.bss)`, then `20000010 20000010 4 4 C:\my project\main.o:(.bss.speed)`, then `20000010 20000010 4 1 speed`. Today the entry for `speed` has address `0x20000010`, size `4` and object `crt0.o:(.bss)`. If the path with the blank is the first in the section, the object is null. With the new reading the object is `C:\my project\main.o:(.bss.speed)` in both cases, while address and size stay as they are.

For the second example I take `20000014 20000014 2 1 Motor::speed` and `20000016 20000016 1 1 x`. Today neither gives an entry. Afterwards the first gives `Motor::speed`, `0x20000014`, the data type and `2`, and the second gives `x`, `0x20000016`, the data type and `1`, each with the object file that stands above it.

I could loosen the symbol and file patterns in place and leave the rest alone. But once the last column may hold blanks, each full-line pattern becomes harder to reason about, and the prefix would still be repeated four times. I prefer to split a line into its columns once, with `rowRegEx`, and then ask simple questions about the text that remains. What counts as an object file or a variable then depends on that text alone.

The split also has to keep the gap before the text. Both section patterns today accept exactly one whitespace character between the alignment and the name, and that is how a header such as `.bss` is told from an indented path that also starts with a dot, for instance `../build/main.o:(.data)`. I capture the gap as its own group and keep the rule of length one, for the start of the section and for its end alike. The end still needs the leading dot as well, and it is still tested only when the line is no variable.

The start of the section becomes a plain comparison of the text with the requested name, ignoring case as the pattern does now. One small side effect is welcome: `section` is put into the pattern unescaped today, so the dot in `.data` stands for any character. With a comparison it is just a dot. `GetSymbolTable` keeps its signature, since it is protected and a derived class might call it, and a requested name without a leading dot still works.

The harder question is which C++ names to let in. A scope can contain nearly anything: `(anonymous namespace)::speed`, `Motor::run(int, int)::count`, or a template argument list with commas and blanks. I do not want to write a grammar for that. It is enough that the text ends in an ordinary identifier and that anything before it ends in `::`. An unscoped name passes under the same character set as today, now with one character allowed. Linker script assignments such as `_sdata = .` have no `::` and do contain blanks, so they stay out, as they do now.

That rule alone would let in some things that are not variables. Demanglers print `guard variable for f()::x` or `vtable for ns::Motor`, and both end in `::` plus an identifier. Nobody wants to watch those, and they would crowd the real names. They share the word `for` between blanks, which is reserved in C++ and so cannot be part of a real scope. `IsVariableName` turns them away before it looks at the form of the name. No name accepted today contains a blank, so this cannot remove an existing entry.

The two tests must not confuse each other either. `ns::(anonymous namespace)::x` does contain a colon followed by a parenthesis, which is what an object file line looks like. The file pattern still demands that no blank follows the parenthesis, so that text fails it and leaves `fileName` alone. In the other direction, a line such as `main.o:(.bss.speed)` ends in a parenthesis and cannot be a variable. A line that does not split into columns at all gives an empty text and an empty gap, and so fails every test.

I keep the conversions of address, load address, size and alignment inside the variable branch, where they are now. Doing them while splitting would be tidier, but then every line of the map would go through `Convert.ToUInt32`, and a number too wide for 32 bits in some unrelated section could throw where nothing throws today. The split therefore hands over text only. The order is also untouched: .data is read first, then .bss, each from top to bottom.

As for callers, the program adds this parser to its list with `new LexideMapfileParser()`, and the implicit constructor stays. What users notice is a longer table with names that can contain colons, parentheses and blanks. The entries are plain string arrays, so that is probably fine for a list or a search box, but it still has to be checked whether any consumer splits a symbol name or stores it in a format where those characters matter.

A test should feed a small map with both sections and compare complete entries. It should hold a plain C variable to pin what works today, a one-letter name, a class member, a name in an anonymous namespace and a static inside a function with two parameters. It also needs an object path with a blank directly after one without, because that is what shows the stale file name. A guard variable, a vtable and an assignment should give no entry, and a symbol in the section after .bss should prove that reading still stops at the next header.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads the .data and .bss sections of a map whose first line is a
-	/// VMA/LMA/Size/Align/Out/In/Symbol header.
+	/// VMA/LMA/Size/Align/Out/In/Symbol header. A line is split into its columns first, and the
+	/// text in the last one then tells a section, an object file and a variable apart.
 	/// </summary>
 	public class LexideMapfileParser : IMapfileParser
 	{
@@ -29,6 +30,10 @@
 		}
 
 
+		/// <summary>
+		/// Gives the variables of .data and then those of .bss. C++ variables are listed under
+		/// their full scoped name, e.g. "Motor::speed".
+		/// </summary>
 		public ParseResult GetVariableTable(string mapfilePath)
 		{
 			ParseResult symbolTableDataSection = GetSymbolTable(mapfilePath, ".data");   // Initialized Data
@@ -44,25 +49,14 @@
 		{
 			ParseResult result = new ParseResult();
 
-			// The header has three hex columns and a decimal alignment, and the section name must
-			// end the line.
-			Regex sectionStartRegex = new Regex(string.Format(@"^\s*[0-9a-f]+\s+[0-9a-f]+\s+[0-9a-f]+\s+\d+\s{0}$", section), RegexOptions.IgnoreCase);
+			// Every line has three hex columns, a decimal alignment and then one text, which
+			// stands in the Out, In or Symbol column. The gap before the text is kept, because a
+			// section header is set off by a single blank.
+			Regex rowRegEx = new Regex(@"^\s*(?<addr>[0-9a-f]+)\s+(?<load>[0-9a-f]+)\s+(?<size>[0-9a-f]+)\s+(?<align>\d+)(?<gap>\s+)(?<text>\S.*)$", RegexOptions.IgnoreCase);
 
-			// The section ends at the next line of the same shape whose last column starts with
-			// '.', which is the next section header.
-			Regex sectionEndRegex = new Regex(@"^\s*[0-9a-f]+\s+[0-9a-f]+\s+[0-9a-f]+\s+\d+\s\.", RegexOptions.IgnoreCase);
-
-			// The format of begining of file section is
-			// <PartialFilaname>:(<EntireFilename>) ex. crt0_iar.o:(.near.bss)
-			// prepare for mapfile is IAR EWARM c linker "lnksh.xcl" e.g. -Ointel-standard
-			Regex fileRegEx = new Regex(@"^\s*[0-9a-f]+\s+[0-9a-f]+\s+[0-9a-f]+\s+\d+\s+(\S+\:\(\S+)$", RegexOptions.IgnoreCase);
-
-			// The format of symbol section is
-			// Address   Size   Align Out    In      Symbol
-			// ffffff    00123  00000 .near.bss
-			//                        crt0_iar.o FreeMemory::
-			// with $g which is a Unoffical debbugging symbol
-			Regex symbolRegEx = new Regex(@"^\s*([0-9a-f]+)\s+([0-9a-f]+)\s+([0-9a-f]+)\s+(\d+)\s+([a-z_][a-z0-9._]+)$", RegexOptions.IgnoreCase);
+			// The text of the In column is <path>:(<section>) ex. crt0_iar.o:(.near.bss)
+			// The path may hold blanks, ex. C:\my project\main.o:(.bss.speed)
+			Regex fileRegEx = new Regex(@"^\S.*:\(\S+$");
 
 			using (StreamReader file = new StreamReader(mapfilePath))
 			{
@@ -70,44 +64,43 @@
 
 				// skip to section
 				string fileName = null;
-				Match match = null;
 
 				// A file without the section header gives no symbols of it.
 				do
 				{
 					line = file.ReadLine();
-				} while (line != null && !sectionStartRegex.IsMatch(line));
+				} while (line != null && !IsSectionHeader(rowRegEx.Match(line), section));
 				if (line == null)
 				{
 					return result;
 				}
 
-				match = sectionStartRegex.Match(line);
-
 				while (!file.EndOfStream)
 				{
 					line = file.ReadLine();
 
-					Match fileMatch = fileRegEx.Match(line);
-					if (fileMatch.Success)
+					// A line of another shape gives an empty text, which is none of the below.
+					Match row = rowRegEx.Match(line);
+					string text = row.Groups["text"].Value;
+
+					if (fileRegEx.IsMatch(text))
 					{
-						fileName = fileMatch.Groups[1].Value;
+						fileName = text;
 					}
 
-					Match symbolMatch = symbolRegEx.Match(line);
-					if (symbolMatch.Success)
+					if (IsVariableName(text))
 					{
-						uint symAddr = Convert.ToUInt32(symbolMatch.Groups[1].Value, 16);
-						uint symLoad = Convert.ToUInt32(symbolMatch.Groups[2].Value, 16);
-						uint symSize = Convert.ToUInt32(symbolMatch.Groups[3].Value, 16);
-						uint symAlig = Convert.ToUInt32(symbolMatch.Groups[4].Value);
-						string symName = symbolMatch.Groups[5].Value;
+						uint symAddr = Convert.ToUInt32(row.Groups["addr"].Value, 16);
+						uint symLoad = Convert.ToUInt32(row.Groups["load"].Value, 16);
+						uint symSize = Convert.ToUInt32(row.Groups["size"].Value, 16);
+						uint symAlig = Convert.ToUInt32(row.Groups["align"].Value);
+						string symName = text;
 
 						// Only address and size are emitted. Size is written in decimal: "00123"
 						// becomes "291", and address "ffffff" becomes "0x00FFFFFF".
 						result.Add(new string[] { symName, String.Format("0x{0:X08}", symAddr), ImageSymbolTypes.Data, symSize.ToString(), fileName });   // i.e. Symbol name, Addr, Data type, Size, Object file
 					}
-					else if (sectionEndRegex.IsMatch(line))
+					else if (row.Groups["gap"].Length == 1 && text.StartsWith(".", StringComparison.Ordinal))	// next section header
 					{
 						break;
 					}
@@ -115,6 +108,31 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells if a split line is the header of the given section.
+		/// </summary>
+		private static bool IsSectionHeader(Match row, string section)
+		{
+			return row.Groups["gap"].Length == 1
+				&& row.Groups["text"].Value.Equals(section, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells if the text of a line names a variable. A C++ name has its scope in front, which
+		/// may hold blanks, e.g. "(anonymous namespace)::speed" or "Motor::run(int, int)::count".
+		/// </summary>
+		private static bool IsVariableName(string text)
+		{
+			// "guard variable for f()::x", "vtable for ns::Motor" and the like are made by the
+			// compiler. The word is reserved in C++, so no real scope holds it.
+			if (text.Contains(" for "))
+			{
+				return false;
+			}
+
+			return Regex.IsMatch(text, @"^(?:\S.*::)?[a-z_][a-z0-9._]*$", RegexOptions.IgnoreCase);
 		}
 
 		public bool IsParseable(string mapfilePath)
